The candidate-set count descriptor limits its value to 0 through 24, but those limits exist only as literals inside protected overrides, written out twice. Code that has a raw count and wants to know whether it fits this element has to repeat the numbers, and a count narrowed to a byte first can wrap into a value that looks valid. Please let callers read the two limits and ask whether a whole-number count lies within them, without needing the instance. The limits, the Number unit and the value range must keep their present values.

The descriptor states its range in two places. OnAddUnits registers Unit.Number with (byte)0 and (byte)24, and OnPrepareUnit calls ValueRange.Set with the same two literals. Each carries a comment telling the reader to keep it equal to the other, so the agreement rests on discipline alone. Both methods are protected overrides, so the numbers are no use to outside code that simply holds a count and wants to know whether it fits. The base descriptor may offer some route to the value range through the instance, which still has to be checked, but nothing in these lines gives a direct answer.

The need is sharper because the element is byte-valued. A count usually starts life as an int, for example the size of a collection or a decoded field, and a caller who casts it before comparing loses information. In an unchecked context, 280 cast to byte becomes 24, which sits exactly on the upper bound and looks fine, and 256 becomes 0. So the question has to be asked of the wide value, before narrowing. That is why I want the check to take an int rather than a byte, even though everything else here works in bytes.

I add two public byte constants, MinCandidateSetCount and MaxCandidateSetCount, and a static IsCandidateSetCountInRange that compares an int against both. The two overrides then pass the constants instead of the literals, so the published limits, the unit bounds and the value range come from one definition. Leaving the literals in place and adding constants beside them would make a third copy of the same numbers, which is worse than today. The comments that ask for manual matching no longer describe the situation, so they now say where the shared bounds come from, and the header comment mentions the new ability.

I prefer const to static readonly for a concrete reason. The class creates its single instance in a static field initializer, and the base constructor probably calls the overrides while that happens. Static readonly fields declared after the instance would still be zero at that moment, and the outcome would hang on textual order. Constants have no such trap. Their cost is that other assemblies copy the value when they compile, so changing a limit later means rebuilding them; for a fixed range like this I accept that. A constant of type byte also has the same type as the cast literal it replaces, so the calls to Add and ValueRange.Set bind as they do now.

The check is static because the answer depends only on the constants, and a caller should not have to go through Instance for it. I considered clamping an out-of-range count instead, but that would quietly turn a wrong count into a plausible one. I also leave the building of elements from contracts alone: rejecting a contract there would alter what existing callers get, and the request is only for a way to ask. The remarks on the method say this, so nobody assumes that the check is enforced.

Both ends are inclusive. With the present lines, a caller holding 24 or 25 has only its own copy of the limit to compare with. With the new ones, IsCandidateSetCountInRange(24) gives true and IsCandidateSetCountInRange(25) gives false. For 280 the answer is false as well, because the comparison happens on the int, while the cast value 24 would have passed. Negative input such as -1 fails the lower comparison and also gives false, with no exception in any of these cases.

A test should pin the inclusive edges with 0 and 24 as true and -1 and 25 as false, and include 256 and 280 as false so that nobody later narrows the parameter to a byte. It should also assert that the constants are 0 and 24. If the unit and value range can be read back through the instance, comparing them with the constants would guard the link between the three; how they are exposed still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the candidate-set count element as a byte-valued descriptor, reached through one
  * shared instance. It rebuilds CdmaCandidateSetCount objects from byte contracts and gives the
- * Number unit and the value range the same bounds, 0 to 24.
+ * Number unit and the value range the same bounds, 0 to 24. The bounds are public constants, and
+ * callers can check a plain count against them before they narrow it to a byte.
  */
 namespace NORRIRA.InformationElement
 {
@@ -24,6 +25,16 @@
     public sealed partial class CdmaCandidateSetCountDescriptor : ConcreteInformationElementDescriptor<byte>
     {
         /// <summary>
+        /// Lower bound, inclusive, of the Number unit and of the value range.
+        /// </summary>
+        public const byte MinCandidateSetCount = 0;
+
+        /// <summary>
+        /// Upper bound, inclusive, of the Number unit and of the value range.
+        /// </summary>
+        public const byte MaxCandidateSetCount = 24;
+
+        /// <summary>
         /// Created once when the type initializes, so every caller of Instance gets this same
         /// object.
         /// </summary>
@@ -40,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a candidate-set count lies within the bounds of this element.
+        /// </summary>
+        /// <remarks>
+        /// This only answers the question; building an element from a contract does not call it.
+        /// </remarks>
+        /// <param name="count">
+        /// The count before any cast to byte, since such a cast can wrap a large count into range.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the count is within the bounds, both ends included; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsCandidateSetCountInRange(int count)
+        {
+            return count >= MinCandidateSetCount && count <= MaxCandidateSetCount;
+        }
+
         /// <inheritdoc />
         protected override InformationElement FromContract(InformationElementContract contract)
         {
@@ -51,15 +79,15 @@
         /// <inheritdoc />
         protected override void OnAddUnits()
         {
-            // These Number unit bounds, 0 to 24, must match the value range set in OnPrepareUnit.
-            this.Add(Unit.Number, (byte)0, (byte)24, UnitOptions.NotApplicable);
+            // OnPrepareUnit sets the value range from the same two constants.
+            this.Add(Unit.Number, MinCandidateSetCount, MaxCandidateSetCount, UnitOptions.NotApplicable);
         }
 
         /// <inheritdoc />
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
-            // Keep this range equal to the Number unit bounds in OnAddUnits.
-            unitDescriptor.ValueRange.Set((byte)0, (byte)24);
+            // OnAddUnits bounds the Number unit with the same two constants.
+            unitDescriptor.ValueRange.Set(MinCandidateSetCount, MaxCandidateSetCount);
         }
     }
 }
